A budget import is written one row at a time, and every row is committed on its own. If SQL Server refuses a row halfway through a file, the rows before it are already saved and the named budget is left half old, half new, with no simple way back.

We need to be able to import a whole set of account budget rows, or department budget rows, so that either all are saved or none. The answer should say how many rows were new, or give the error and which row was refused. Importing a single row must keep working and answering exactly as it does today.

ImportBudget takes one row, opens a transaction with Open(true), updates or inserts the budget's header, updates or inserts the periods, commits and answers. The transaction therefore protects the header and periods of that one row and nothing wider. Both public import methods pass a single entity to it, so anyone importing a file has to call once per row and gets as many independent commits as there are rows.

That is the cause of the half-written budget. Suppose a file has three rows for one budget: account 1000 is new, account 1010 already has periods, and SQL Server refuses the third with error 547. Today the three calls answer "Success: 1", "Success: 0" and "Error 547: ..." with the server's message. The first two rows are already committed by the time the third fails, and the old periods of account 1010 have been overwritten.

The transaction has to span the rows, so the loop belongs inside the using block that owns it. I make a version that takes many rows the real implementation and let ImportBudget hand it a list of one. The alternative is to keep ImportBudget as it is and write a second method beside it, but then the four SQL statements exist twice and will drift. Pulling the per-row work into a helper that receives the open connection is another option, but the loop body is short enough to stay where it is.

The answer text generalises without a new format. For one row, "Success: 1" means added and "Success: 0" means updated, which is the same as counting the rows added. So I count, and a list of one gives exactly the present texts. With two new rows and one existing one the answer becomes "Success: 2". In the failing example above the answer is "Error 547: ..." followed by " (row 3)", and because the commit is never reached none of the three rows should remain. That rests on an uncommitted transaction being rolled back when it is disposed, which the present code already relies on when its second statement fails.

The row number needs some care. It is only useful when there are several rows, and adding it to a single-row answer would change a text that callers get today, so it appears only when the list holds more than one. It also has to stay out of errors that belong to no row. If opening the connection fails, the position is still 0, and I set it back to 0 before committing, so a failed commit does not blame the last row.

I read the fields of all rows before opening the connection. The present method also builds its fields before Open(true), outside the try, so a row that cannot be read still fails with its own exception before anything touches the database. It also keeps the transaction down to the SQL itself. The transaction does hold its locks for the length of the whole list now, which I accept as the price of all or nothing.

Some list shapes deserve a thought. If the same account occurs twice for one budget, the second occurrence finds the row just inserted, updates it, and is counted once, as consecutive single calls would have it. The header description is written per row, so the last one given wins, again as now. An empty list opens and commits an empty transaction and answers "Success: 0".

The data access classes call ImportAccountBudget and ImportDepartmentBudget with one entity; those signatures and answers stay, and moving the import over to the new methods is a separate step there. A test against a scratch database should pin down that a refused row in the middle leaves both tables untouched and is named by its position, that a mixed list reports only the new rows, and that a single row still answers "Success: 1", then "Success: 0", and an error without a row number.

@@ -24,27 +24,44 @@
         /// the account's (and department's) periods added or replaced. "Success: 1" when the row
         /// was added, "Success: 0" when updated, "Error n: message" when SQL Server refuses it.
         /// </summary>
-        protected string ImportBudget(object row, bool byDepartment)
+        protected string ImportBudget(object row, bool byDepartment) => ImportBudgets(new[] { row }, byDepartment);
+
+        /// <summary>
+        /// Writes the rows in one transaction, all of them or none, each the way ImportBudget
+        /// describes. "Success: " and the number of rows added (the others were updated), or
+        /// "Error n: message" when SQL Server refuses one, followed by the position of that row,
+        /// counted from 1, when there are several rows.
+        /// </summary>
+        protected string ImportBudgets(IEnumerable<object> rows, bool byDepartment)
         {
-            var fields = Fields(row, "strBudgetName,strBudgetDesc,intGLNumber,intDept," + Periods.Replace(" ", ""), "intDept=" + (byDepartment ? "Dept" : ""));
+            var rowFields = rows.Select(row => Fields(row, "strBudgetName,strBudgetDesc,intGLNumber,intDept," + Periods.Replace(" ", ""), "intDept=" + (byDepartment ? "Dept" : ""))).ToList();
+            var periods = Periods.Split(',').Select(p => p.Trim()).ToList();
+            int added = 0;
+            int position = 0; // the row being written, 0 outside the rows
             string where = "strBudgetName = @strBudgetName AND intGLNumber = @intGLNumber AND " + (byDepartment ? "intDept = @intDept" : "intDept IS NULL");
             try
             {
                 using (var db = Open(true))
                 {
-                    if (db.Execute("UPDATE tblMultiBudgets SET strBudgetDesc = ISNULL(@strBudgetDesc, strBudgetDesc) WHERE strBudgetName = @strBudgetName", fields) == 0)
-                        db.Execute("INSERT INTO tblMultiBudgets (strBudgetName, strBudgetDesc) VALUES (@strBudgetName, @strBudgetDesc)", fields);
-                    var periods = Periods.Split(',').Select(p => p.Trim()).ToList();
-                    bool added = db.Execute("UPDATE tblMultiBudgetsDT SET " + string.Join(", ", periods.Select(p => p + " = ISNULL(@" + p + ", 0)")) + " WHERE " + where, fields) == 0;
-                    if (added)
-                        db.Execute("INSERT INTO tblMultiBudgetsDT (strBudgetName, intGLNumber, intDept, " + Periods + ") VALUES (@strBudgetName, @intGLNumber, @intDept, " + string.Join(", ", periods.Select(p => "ISNULL(@" + p + ", 0)")) + ")", fields);
+                    foreach (var fields in rowFields)
+                    {
+                        position++;
+                        if (db.Execute("UPDATE tblMultiBudgets SET strBudgetDesc = ISNULL(@strBudgetDesc, strBudgetDesc) WHERE strBudgetName = @strBudgetName", fields) == 0)
+                            db.Execute("INSERT INTO tblMultiBudgets (strBudgetName, strBudgetDesc) VALUES (@strBudgetName, @strBudgetDesc)", fields);
+                        if (db.Execute("UPDATE tblMultiBudgetsDT SET " + string.Join(", ", periods.Select(p => p + " = ISNULL(@" + p + ", 0)")) + " WHERE " + where, fields) == 0)
+                        {
+                            db.Execute("INSERT INTO tblMultiBudgetsDT (strBudgetName, intGLNumber, intDept, " + Periods + ") VALUES (@strBudgetName, @intGLNumber, @intDept, " + string.Join(", ", periods.Select(p => "ISNULL(@" + p + ", 0)")) + ")", fields);
+                            added++;
+                        }
+                    }
+                    position = 0;
                     db.Commit();
-                    return "Success: " + (added ? "1" : "0");
+                    return "Success: " + added;
                 }
             }
             catch (SqlException ex)
             {
-                return "Error " + ex.Number + ": " + ex.Message;
+                return "Error " + ex.Number + ": " + ex.Message + (rowFields.Count > 1 && position > 0 ? " (row " + position + ")" : "");
             }
         }
 
@@ -57,6 +74,9 @@
         public IEnumerable<AcctMultiBudgetImportExportEntity> GetAccountBudgets() => Budgets<AcctMultiBudgetImportExportEntity>("D.intDept IS NULL");
 
         public string ImportAccountBudget(AcctMultiBudgetImportExportEntity accountBudgetEntity) => ImportBudget(accountBudgetEntity, false);
+
+        /// <summary>Writes all the rows or none; answers as ImportBudgets does.</summary>
+        public string ImportAccountBudgets(IEnumerable<AcctMultiBudgetImportExportEntity> accountBudgets) => ImportBudgets(accountBudgets, false);
     }
 
     public class DeptBudgetsImportExportService : MultiBudgetImportExportService
@@ -67,5 +87,8 @@
         public IEnumerable<string> GetDepartments() => Values<string>("SELECT CAST(intDept AS nvarchar(20)) FROM tblDepartments ORDER BY intDept");
 
         public string ImportDepartmentBudget(DeptMultiBudgetImportExportEntity DepartmentBudgetEntity) => ImportBudget(DepartmentBudgetEntity, true);
+
+        /// <summary>Writes all the rows or none; answers as ImportBudgets does.</summary>
+        public string ImportDepartmentBudgets(IEnumerable<DeptMultiBudgetImportExportEntity> departmentBudgets) => ImportBudgets(departmentBudgets, true);
     }
 }
